The pan/tilt check judges a camera by one character of its converted catalog name. A name that is not shaped like a camera code at all, such as "264320" or "A6-MINI", is therefore reported as a pan/tilt camera. Only names that begin like a camera code, one letter followed by digits, should qualify, so pan/tilt is not reported for unrelated devices. Ordinary camera codes must keep their present answer.

IsPanTiltEnable converts the catalog name, requires at least six characters, and then switches on catalogName[1]. The comment above the condition says it plainly: once the name is long enough, only the character at index 1 decides. That digit carries meaning only when the name is a camera code, that is, a letter with a run of digits behind it. Nothing in the condition establishes this, so any text that happens to have the right digit in second place is accepted.

Take "264320", assuming it comes through the conversion unchanged. Its length is six and index 1 holds '6', so the present condition passes and the result is true, although the first character is a digit and the name is no letter-led code. "A6-MINI" goes the same way: seven characters, '6' at index 1, true. Under the new condition the first fails on its leading character and the second fails on the '-' at index 2, so both return false. "S65340" has a letter followed by digits, reaches the switch as before and still returns true. "S35340" also has the right form, but its '3' keeps the answer false.

I put the form test beside the length test and leave the switch alone, because the first digit is still the right thing to decide on once the name is known to be a code. Comparing against a fixed list of codes, as the header says the other two checks do, would be stricter, but it would turn every pan/tilt model missing from the list into a false. That is too large a change for a check that is meant to cover whole series.

The form has to be loose enough not to reject real cameras. I ask for one ASCII letter and then digits at indexes 1 to 4, and I leave index 5 and everything after it untested. A name such as "S6530N", with a letter at the end, therefore keeps its true result, and so does a code with a longer suffix. Both letter cases are accepted, so a lower-case "s65340" is not lost either. I compare against character ranges because char.IsDigit and char.IsLetter also accept full-width and other Unicode characters, which do not belong in these codes. The length test stays first, so the helper can index safely. What still has to be checked is whether the converter ever returns a pan/tilt name with a letter among those four digits; such a name would now return false.

The header comment says the third check looks at a single character position, and the comment above the condition says the same, so both need rewording. A test should pin "S65340", "s65340" and "S6530N" as true, and "S35340", "264320" and "A6-MINI" as false. A five-character name such as "S6534" should also stay false, to show that the length limit has not moved.

@@ -1,8 +1,9 @@
 /*
  * Classifies camera catalog names with static checks, each of which first passes the name through
  * CameraNameConverter.ConvertShortName and then tests only the converted result. Two of the checks
- * compare the converted name case-insensitively against fixed lists of codes. The third looks at a
- * single character position. The methods share no state, so they can be called in any order.
+ * compare the converted name case-insensitively against fixed lists of codes. The third requires the
+ * name to start like a camera code, one letter and four digits, and then decides by the first digit.
+ * The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Net.Sockets;
@@ -90,10 +91,11 @@
                 catalogName = CameraNameConverter.ConvertShortName(catalogName);
 
                 // A converted name shorter than six characters returns false without any character
-                // being looked at. For longer names only the character at index 1 decides. For
-                // example, a six-character name with '6' at index 1 returns true, and one with '3'
-                // there returns false. No upper-casing is needed because only digits are tested.
-                if (catalogName.Length >= 6)
+                // being looked at. Any other name has to start like a camera code, and only then
+                // does the character at index 1 decide. For example, "S65340" returns true, while
+                // "S35340" and "264320" return false. No upper-casing is needed because the form
+                // check accepts letters of either case.
+                if (catalogName.Length >= 6 && HasCameraCodeForm(catalogName))
                 {
                     switch (catalogName[1])
                     {                                                                                                 
@@ -109,6 +111,31 @@
             return false;
         }
 
+        /// <summary>
+        /// カメラ品番の形式（英字1文字＋数字4桁）で始まるかどうか判定する.
+        /// </summary>
+        /// <param name="shortName"> 変換後のカタログ名（6文字以上） </param>
+        /// <returns> true:品番の形式で始まる / false:品番の形式で始まらない </returns>
+        private static bool HasCameraCodeForm(string shortName)
+        {
+            char head = shortName[0];
+            if (!((head >= 'A' && head <= 'Z') || (head >= 'a' && head <= 'z')))
+            {
+                return false;
+            }
+
+            // Index 5 and later are not tested, so a code that ends in a letter is accepted too.
+            for (int i = 1; i <= 4; i++)
+            {
+                if (shortName[i] < '0' || shortName[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion 機能
 
     }//public class CameraCommon
